A reminder's short name column holds at most 128 characters, but nothing stops a longer text from reaching it. A long short name passed in when a reminder is written goes to the database as it is. Depending on the provider, the save then fails or the text is cut in an undefined way. Over-long short names should be shortened to fit the column, without splitting a character, so that saving a reminder still succeeds.

The `short_` property is mapped with `[Size(128), Persistent("short")]`, so the column is 128 characters wide. Its setter passes any value straight to `SetPropertyValue`, and `OnSaving` only assigns `wvident`. Nothing compares the text against the column width. The writer that builds reminders sets `short_` from the reminder's `ShortName` whenever that is not blank, and that name comes from outside. The length limit is therefore only enforced by the database, which usually means the whole insert or update fails because of a cosmetic field.

I want the entity to shorten the value itself, and `OnSaving` is the right place for that. It already runs before every save, updates included, and it already adjusts a property there. Truncating in the setter would look simpler, but the setter also runs when XPO loads rows, and it would silently change what a caller just assigned before they even try to save. Doing it at save time limits the cut to what actually goes to the database. To keep the limit in one place, I move the 128 into a public constant `ShortLength` and use it both in the `Size` attribute and in the check. The attribute value stays 128, so the mapping and the stored format do not change, and callers can read the limit if they want to pre-check.

The edge case is a surrogate pair sitting on the boundary. A plain `Substring(0, 128)` could keep a lone high surrogate at index 127, which gives an invalid string that some providers reject or store as garbage. So if the character at `ShortLength - 1` is a high surrogate, I cut one character earlier. Null stays null, and strings of 128 characters or fewer are not touched, so they are not even assigned again. One visible effect is that after a save, a caller reading `short_` sees the shortened text. That matches what the row holds now, so it is honest. The `OnSaving` summary comment needs a sentence about this, because it currently only describes the key handling.

With 130 plain letters, today the full 130 characters go to the database and the save most likely fails. With the change, `short_` becomes the first 128 letters and the save goes through. With 127 letters followed by an emoji and more text, index 127 holds the high surrogate. Today that text also reaches the database at full length. With the change, it is cut to the 127 letters and the emoji is dropped whole. A name of exactly 128 plain letters stays as it is.

A test should save a new `wiedervorlage` with these three inputs and check the length and content of `short_` afterwards. It should also check that a null short name is still saved as null, and that `wvident` is still assigned as before.

@@ -14,11 +14,23 @@
         }
         /// <summary>
         /// Runs before every save, updates included. Rows that already hold a positive wvident keep
-        /// it, so a new value is drawn only once per row.
+        /// it, so a new value is drawn only once per row. A short_ longer than ShortLength is cut
+        /// to fit the column before it is written.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            // A short name longer than the column would fail the insert or update, so it is cut to
+            // fit. A surrogate pair at the limit is dropped whole rather than split.
+            if(short_ != null && short_.Length > ShortLength)
+            {
+                int length = ShortLength;
+                if(char.IsHighSurrogate(short_[length - 1]))
+                {
+                    length--;
+                }
+                short_ = short_.Substring(0, length);
+            }
             // Zero or negative both count as unassigned. A new object starts at 0, and a caller
             // can preset a positive value to skip the sequence.
             if(!(wvident > 0))
@@ -82,12 +94,17 @@
             get { return fparenttype; }
             set { SetPropertyValue(nameof(parenttype), ref fparenttype, value); }
         }
+        /// <summary>
+        /// Width of the short column. Longer values are shortened to this length on save.
+        /// </summary>
+        public const int ShortLength = 128;
         private string fshort_;
         /// <summary>
         /// The property carries a trailing underscore because "short" is a C# keyword.
-        /// Persistent("short") keeps the column name without it.
+        /// Persistent("short") keeps the column name without it. OnSaving cuts values longer
+        /// than ShortLength.
         /// </summary>
-        [Size(128), Persistent("short")]
+        [Size(ShortLength), Persistent("short")]
         public string short_
         {
             get { return fshort_; }
